The long tests in this suite spend much of their run simulating time in which nothing new happens. The drowning test always plays 70 more seconds after the breath check, the midnight test always plays ten, and the swim to the second island always plays 20, even when the awaited event came much earlier. These waits should end shortly after the event has happened, so that the suite costs less to run. No check may be lost or weakened, today's time limits must still hold, and waits that measure a rate must keep their exact length.

The cost of these tests is simulated time. Every second passed to TestGame.Wait has to be played by the game, so a long argument is directly a long stretch of work. Three calls stand out: 70 seconds in the drowning test, 20 in the swim to the second island and 10 in the midnight test. Each gives an event enough room to happen, and each is paid in full on every run.

What the three have in common is that the length is an upper bound and not part of what is checked. After the 70 seconds the test asserts that the breath bar is 0 and that health is below 100. Nothing there depends on the seventieth second. Once both are true, the remaining time only repeats a state that has already been reached.

The wait of 20 seconds just before it is different, although it looks the same. The assertion that follows puts the breath bar between 50 and 90, which is a statement about how fast breath drains. If I cut that wait short on a condition, I would be choosing the moment that makes the check pass, and the check would mean nothing. It stays a fixed wait, and I want a comment saying why, because the next reader will be tempted to convert it too.

So I want one small helper next to Press and Release: WaitUntil, taking a limit and a condition. It plays time in half-second steps while the condition is false, and then runs on for one more second. The condition only decides when to stop. The existing assertions remain the judge of the result, with their own failure messages.

The extra second matters. If a test stopped the instant a condition held, it would pass on a value that flickers, and it would miss something that goes wrong just after the event. The midnight test shows this best: it asserts that exactly one survived day is counted. A fault that counted another day on every frame past midnight could still read 1 if I looked immediately, whereas a second later it would not.

I take that second out of the limit and do not add it on top. With a limit of 10 the helper polls for at most 9 seconds and then plays the last one, so an event that never comes costs what it costs today, apart from any rounding to whole frames in each step. An event that arrives during the final second is also still accepted, because the assertions run after it. No test gets a tighter deadline than it has now.

The midnight case is easy to work through. The clock starts at 23.8 and must end between 0 and 1, so ten seconds have to move it by 0.2 to 1.2 hours. Suppose it moves 0.1 hours per second. Today the test plays all ten seconds and reads about 0.8. With polling, midnight comes after about two seconds, the next step or so notices it, and the extra second brings the clock to somewhere near 0.1 or 0.2. The same assertions pass after three to four seconds.

At the slow end, 0.02 hours per second, midnight falls right at the ten second mark. Polling gives up at nine seconds, the last second is played, and the test is where it is today. Nothing is gained there and nothing is lost, which is the behaviour I want from the bound.

For the drowning test, suppose the bar starts full and reads 70 after the 20 seconds, a steady loss of 1.5 per second. It then needs about 47 seconds more to reach 0. Today the test plays 70 regardless. With the condition on both the empty bar and the lowered health, it stops a second or so after the first damage, which would leave around 20 seconds unplayed. The real drain rate decides the actual saving, so I do not promise a figure.

The conditions should cover everything the test goes on to assert, not just the first sign of it. For midnight that means the hour, the day count and the wind angle together, since I do not want to assume that all three change in the same frame. For the island it means the visited zone and the name in both the notice and the navigation panel, because a panel could probably follow the zone change a little later.

For the island the order inside the condition matters as well. TestGame.Show returns the panel as text, which is probably dearer than a lookup in a collection. I put the lookup in VisitedZoneIds first, so the short-circuit keeps both Show calls from running at all while the player is still swimming towards the zone. The W key stays held through the whole wait, as it is now, and is released afterwards.

I considered stepping with Host.Frame and checking after every frame. That would find the event a little sooner, but it needs a conversion from seconds to frames, and it evaluates the condition far more often. Half-second steps through TestGame.Wait keep the limits in the unit the tests already use, and 0.5 adds up exactly in a float. The worst overshoot is half a second, which is small against the limits here.

Another route would be simply to lower the constants, say 70 to 50. That ties the tests to today's tuning of the game and makes them fail when someone slows the drain slightly. Keeping the generous limit and leaving early gives the saving without the brittleness. I also spell the delegate as System.Func, since a using for System would bring in a good many names, among them another Converter, for the sake of one parameter.

What should be pinned down is already in the assertions, and I leave each of them as it is. The one thing given up is watching the state for the rest of the old window, for instance that the breath is still 0 long after it ran out; the extra second covers the near part of that. The comments that speak of fixed durations have to become upper bounds, and the header should say when to use which wait, so that new tests do not bring the long fixed ones back.

@@ -2,9 +2,11 @@
  * Checks movement, survival, time, zones and the in-game menu by driving the game from TestGame's
  * new-game and continue flows. Press and Release hold and free an input control through
  * Script.Execute. Tests advance time with TestGame.Wait or Host.Frame and then read positions and
- * flags from the Player, PlayerData and manager singletons. Reload tests poll
- * GameManager.instance.isLoaded within frame limits, first for it to drop and then for it to
- * return.
+ * flags from the Player, PlayerData and manager singletons. Where a test waits a long time for
+ * something to happen and the moment itself is not checked, WaitUntil ends the wait soon after it
+ * has happened; a fixed TestGame.Wait stays for short waits and for checks that depend on the time
+ * that has passed. Reload tests poll GameManager.instance.isLoaded within frame limits, first for
+ * it to drop and then for it to return.
  */
 using Common;
 using StandIn;
@@ -16,6 +18,31 @@
     static void Press(string control) => Script.Execute("press " + control);
 
     static void Release(string control) => Script.Execute("release " + control);
+
+    // WaitUntil looks at its condition once per PollSeconds, and plays SettleSeconds more after
+    // the condition holds.
+    const float PollSeconds = 0.5f;
+    const float SettleSeconds = 1;
+
+    // Advances time until the condition holds, but for no longer than limit seconds in all. Most
+    // of the cost of a long test is the time it plays, so nothing is played for its own sake once
+    // the awaited state is there.
+    //
+    // The settling time is part of the limit. It lets the assertions that follow see a state that
+    // has lasted, and not one that was true for a single frame.
+    //
+    // A condition that never holds is not reported here: the wait ends at the limit, and the
+    // assertions after it fail with their own messages.
+    static void WaitUntil(float limit, System.Func<bool> condition)
+    {
+        var pollLimit = limit - SettleSeconds;
+        for (float waited = 0; waited < pollLimit && !condition(); waited += PollSeconds)
+        {
+            TestGame.Wait(PollSeconds);
+        }
+
+        TestGame.Wait(SettleSeconds);
+    }
 
     [Fact]
     public void ANewGameReachesBaseAtTheStartWithQuest1Accepted()
@@ -92,14 +119,19 @@
         TestGame.Wait(2);
         Release("<Keyboard>/w");
         // Holding left Ctrl keeps the swimmer under; after 20 seconds the breath bar lies between
-        // 50 and 90 of 100, and after 70 more it is 0 with health below 100.
+        // 50 and 90 of 100. This wait has a fixed length, because the range checks how fast the
+        // breath drains.
         Press("<Keyboard>/leftCtrl");
         TestGame.Wait(20);
         Assert.True(Player.instance.isUnderwater);
         Assert.Contains("/100", TestGame.Show("Canvas/HUD/BreathBar"));
         Assert.InRange(BreathBar.instance.loadingBar.Value, 50, 90);
 
-        TestGame.Wait(70);
+        // Within 70 more seconds the breath is 0 and health is below 100. Only the outcome is
+        // checked here, so the dive ends soon after the first damage.
+        WaitUntil(70, () =>
+            BreathBar.instance.loadingBar.Value == 0
+            && PlayerData.instance.Health < 100);
         Release("<Keyboard>/leftCtrl");
         Assert.Equal(0, BreathBar.instance.loadingBar.Value);
         Assert.True(PlayerData.instance.Health < 100);
@@ -111,14 +143,19 @@
         TestGame.Continue(p =>
         {
             p.Level = 9;
-            // From hour 23.8, ten seconds of game time carry the clock past midnight into hour 0
-            // to 1, count one survived day and change the wind angle.
+            // From hour 23.8, at most ten seconds of game time carry the clock past midnight into
+            // hour 0 to 1, count one survived day and change the wind angle.
             p.DayTime = 23.8f;
             p.Position = Converter.ToVector3Data(new Vector3(5, 1, 5));
         });
         var wind = WindManager.instance.GetWindAngle();
 
-        TestGame.Wait(10);
+        // The condition accepts any number of days above 0. The clock runs on a little after
+        // midnight, so a day that is counted again on later frames fails the exact check below.
+        WaitUntil(10, () =>
+            TimeManager.instance.HourOfDay <= 1f
+            && PlayerData.instance.SurvivedDaysNumber > 0
+            && WindManager.instance.GetWindAngle() != wind);
 
         Assert.InRange(TimeManager.instance.HourOfDay, 0f, 1f);
         Assert.Equal(1, PlayerData.instance.SurvivedDaysNumber);
@@ -156,8 +193,9 @@
     [Fact]
     public void ArrivingAtTheSecondIslandShowsItsNoticeAndMarksItVisited()
     {
-        // At (400, -1.1, 0) the navigation reads Open Sea; a quarter turn and 20 seconds of
-        // swimming east reach the second zone, which is recorded as visited and announced by name.
+        // At (400, -1.1, 0) the navigation reads Open Sea; a quarter turn and at most 20 seconds
+        // of swimming east reach the second zone, which is recorded as visited and announced by
+        // name.
         TestGame.Continue(p => p.Position = Converter.ToVector3Data(new Vector3(400, -1.1f, 0)));
         TestGame.Wait(1);
         Assert.Contains("Open Sea", TestGame.Show("Canvas/HUD/NavigationManager"));
@@ -167,7 +205,13 @@
         Host.Frame();
         Script.Execute("value <Mouse>/delta 0 0");
         Press("<Keyboard>/w");
-        TestGame.Wait(20);
+        // The visited zones are looked at first, so the panels are not turned into text on every
+        // poll while the player is still at sea. Both panels are part of the condition, in case
+        // one of them follows the zone change later.
+        WaitUntil(20, () =>
+            PlayerData.instance.VisitedZoneIds.Contains(ZoneId.Zone02)
+            && TestGame.Show("Canvas/HUD/ZoneNotifyManager").Contains("Fort Island")
+            && TestGame.Show("Canvas/HUD/NavigationManager").Contains("Fort Island"));
         Release("<Keyboard>/w");
 
         Assert.Contains(ZoneId.Zone02, PlayerData.instance.VisitedZoneIds);
